Grid menus whose last row is only partly filled mishandle pad navigation. Moving up from the top row can compute an index beyond the item list, which fails instead of moving focus. When focus wraps at either end of the list, or a downward move falls back to the first item, the remembered row and column stay on a different cell, so the next up or down press jumps to an unrelated item. Up should land on the last item in that case, and vertical moves should always start from the focused item. Menus without a row stride must behave as they do now.

Focus is held twice in this class: as mCurrentTabIndex, and as the pair mCurrentRow and mCurrentColumn. ButtonDown and ButtonUp build the index from the pair with row times mSkipItems plus column plus mKartTabs. That only works while both describe the same item. In a completely filled grid with no offset they agree, but once the last row is short, the list ends before the grid does, and the two wrap at different points.

The plainest fault is in ButtonUp. It tests mCurrentTabIndex for being below zero and then overwrites it with the computed value on the next statement, so the test protects nothing, and the computed value goes straight into mItems. Take 16 items with mRowSize 3, mColumnSize 6, mSkipItems 6 and mKartTabs 0, and focus on index 5, which is row 0, column 5. Going up wraps to row 2 and carries the column back to 4, which gives index 16. The list ends at 15, so the lookup throws, and mCurrentTabIndex is left at 16 as well.

The quieter fault is drift. With the same menu and focus on index 15, row 2 column 3, ButtonNext raises the index to 16 and resets it to 0, while the column merely becomes 4 on row 2. A press down then wraps to row 0, column 5, and focus goes to index 5, although the item below index 0 is index 6. ButtonPrevious has the mirror case: from index 0 it wraps to 15, but the counters wrap to row 2, column 5, so a press up gives 11 rather than 9. ButtonDown does it to itself when it resets an overshooting index to 0 and keeps the row and column of the empty cell.

I treat the index as the truth and derive the row and column from it once a move has settled. The derivation is the inverse of the formula the vertical moves use: subtract mKartTabs, then divide by mSkipItems for the row and take the remainder for the column. Teaching SetColumn about short rows would be the alternative, but it would need the item count and would still miss the resets, which change the index after the counters have moved.

For ButtonUp, the range test moves after the computation and covers both ends, falling back to the last item. That matches the value the misplaced test already meant to use, and it mirrors ButtonDown's fallback to 0. In the example, up from index 5 now lands on 15, with row 2 and column 3, and a second press up gives 9. Next from 15 leaves row 0, column 0, so down gives 6.

The order matters in the vertical methods. They retry when the target is invalid, and each retry continues from the current row and column. If I realigned the counters before that check, every retry after an overshoot would restart from the fallback item, and columns past it might never be tried, so the recursion could run for ever. I therefore realign only after a valid item is found. ButtonNext and ButtonPrevious walk by index, so they can realign straight after their wrap.

Some indices have no cell: those in front of mKartTabs, those beyond mRowSize rows, and everything when mSkipItems is not positive. There the counters stay as the existing stepping leaves them, which also avoids a division by zero in plain lists. The karts menu overrides several of these moves and calls the base versions, so it still has to be checked that it does not probably correct the counters itself in a way that now doubles up.

A test should use the 16-item grid and pin up from 5 to 15, next from 15 followed by down to 6, previous from 0 followed by up to 9, and down from 10 to 0 followed by down to 6. It should also make the fallback item invalid and confirm that a vertical move still reaches a valid item in a later column, and run next and previous with mSkipItems at 0.

@@ -538,9 +538,11 @@
 		mCurrentColumn++;		
 		SetColumn();
 		
-		// With 10 items, index 10 wraps to 0.
+		// With 10 items, index 10 wraps to 0. A short last row wraps the index before the column,
+		// so the grid position is taken from the index again.
 		if (mCurrentTabIndex >= mItems.Count)
 			mCurrentTabIndex = 0;
+		SetRowColumnFromTab();
 		
 		UiItem lCurrTab = mItems[mCurrentTabIndex];
 
@@ -575,6 +577,8 @@
 		
 		if (mCurrentTabIndex < 0)	
 			mCurrentTabIndex = mItems.Count - 1;
+		// The last item need not be in the last column, so the grid position follows the index.
+		SetRowColumnFromTab();
 
 		
 		UiItem lCurrTab = mItems[mCurrentTabIndex];
@@ -728,7 +732,8 @@
 		
 		mCurrentTabIndex = mCurrentRow*mSkipItems + mCurrentColumn + mKartTabs;
 
-		// A computed index past the end of the list resets to 0.
+		// A computed index past the end of the list resets to 0. The row and column stay on the
+		// empty cell for now, so that a retry goes on from there and still reaches every column.
 		if (mCurrentTabIndex >= mItems.Count)
 			mCurrentTabIndex = 0;
 
@@ -740,6 +745,9 @@
 			ButtonDown();
 			return;
 		}
+
+		// The target is settled, so the grid position can follow an index that was reset.
+		SetRowColumnFromTab();
 		DisablePrv();
 		ProcessHoverEnter(lCurrTab);
 	}
@@ -761,10 +769,12 @@
 		
 		SetRow();
 		
-		if (mCurrentTabIndex < 0)	
+		mCurrentTabIndex = mCurrentRow*mSkipItems + mCurrentColumn + mKartTabs;
+
+		// The row wrap can land on a cell that a short last row does not fill; such an index falls
+		// back to the last item. As in ButtonDown, a retry goes on from the empty cell.
+		if (mCurrentTabIndex < 0 || mCurrentTabIndex >= mItems.Count)
 			mCurrentTabIndex = mItems.Count-1;
-
-		mCurrentTabIndex = mCurrentRow*mSkipItems + mCurrentColumn + mKartTabs;
 
 		UiItem lCurrTab = mItems[mCurrentTabIndex];
 		if (IsValidButton(lCurrTab, true) == false)
@@ -772,6 +782,8 @@
 			ButtonUp();
 			return;
 		}
+
+		SetRowColumnFromTab();
 		DisablePrv();
 		ProcessHoverEnter(lCurrTab);
 	}
@@ -813,6 +825,21 @@
 		
 	}
 	/// <summary>
+	/// Puts the row and column back on the focused index after a move. An index outside the grid,
+	/// or a menu without a row stride, leaves them as they are. With mRowSize 3, mSkipItems 6 and
+	/// mKartTabs 0, index 15 gives row 2 and column 3.
+	/// </summary>
+	void SetRowColumnFromTab()
+	{
+		int lCell = mCurrentTabIndex - mKartTabs;
+		if (mSkipItems <= 0 || lCell < 0 || lCell >= mRowSize*mSkipItems)
+			return;
+
+		mCurrentRow = lCell/mSkipItems;
+		mCurrentColumn = lCell%mSkipItems;
+	}
+
+	/// <summary>
 	/// Wraps the row and carries into the column. With mRowSize 3, row 3 in column 1 becomes row 0
 	/// in column 2.
 	/// </summary>
